A drawing's Mapping says how drawing coordinates relate to model coordinates. Today it is only an origin and two vectors, and nothing in the shared drawing types turns them into an actual point. Each screen that connects the drawing to the model has to work out that conversion itself, or convert the mapping into some other type first. Nothing checks for a mapping that is incomplete or whose vectors are parallel.

The shared types should convert in both directions: from drawing to model, and from model back to drawing. The reverse direction must work for points that lie off the drawing's plane and for vectors that are not unit length or not at right angles. A mapping that cannot define a plane should fail with a clear message.

ViewUVTransformation holds three ViewUVTransformationVec3 values: Origin, UVec and VVec. ViewUVTransformationVec3 holds three doubles: X, Y and Z. According to the comment on DrawingInfo.Mapping, these describe "Drawing coordinates to model coordinates". Neither class has any behaviour. The natural reading is that drawing point (u, v) lies at Origin + u·UVec + v·VVec. The code never writes that down, so every consumer has to reconstruct it. Elsewhere in the program, the drawing's Mapping is converted into another type before anything is done with it. I want the shared type to carry the meaning itself, so that the data and its interpretation live in the same place.

The forward direction is just arithmetic. The reverse direction is the one that is easy to get wrong, so it is the real reason to do this. A model point handed to the drawing, such as a tapped BIM element or a position in the 3D view, generally does not lie exactly on the drawing's plane. There is a height component, and rounding adds more. UVec and VVec also do not have to be unit vectors or orthogonal to each other. A naive inverse that takes the dot product with each axis and divides by its squared length only works when the axes are orthogonal.

I solve the reverse problem as a least-squares fit. Take d = p − Origin. I need the (u, v) that minimise |d − u·UVec − v·VVec|. The normal equations give a 2×2 system with uu = U·U, vv = V·V and uv = U·V on the left and du = d·U, dv = d·V on the right. With det = uu·vv − uv², the solution is u = (vv·du − uv·dv)/det and v = (uu·dv − uv·du)/det. This is the orthogonal projection onto the plane, so converting the result back gives the nearest point of the drawing's plane. It is closed-form and does not need a general linear solver. It also handles sheared axes correctly without any special case.

Here is a concrete case. Take Origin (10, 0, 5), UVec (2, 0, 0) and VVec (0, 0, 3). ToModel(1, 2) gives (12, 0, 11). Now convert the model point (12, 4, 11) back. Then d = (2, 4, 6), du = 4, dv = 18, uu = 4, vv = 9, uv = 0 and det = 36. That gives u = 36/36 = 1 and v = 72/36 = 2. The Y offset of 4, which lies along the plane's normal, is dropped, as intended. Today the same question has no answer in this type at all.

Degenerate mappings need a defined outcome. If UVec and VVec are parallel, for example (1, 0, 0) and (2, 0, 0), then uu = 1, vv = 4, uv = 2 and det = 0, and the division would produce infinities or NaN that then spread quietly into marker positions. I add an IsDegenerate method that reports true when any vector is missing, when either axis has zero length, or when det ≤ 1e-12·uu·vv. The relative threshold keeps the test independent of the units the model uses. ToDrawing throws InvalidOperationException on a degenerate mapping instead of returning garbage. ToModel does not need that check, because the forward map is well defined even for parallel axes. It only needs the three vectors to be present.

Missing vectors are a real possibility. The type is populated by deserialising server data, and any of Origin, UVec or VVec can come back null. A private CheckComplete throws an InvalidOperationException that names the three properties, so the failure says what is wrong rather than surfacing as a NullReferenceException deep inside the arithmetic. ToDrawing calls CheckComplete first, so an incomplete mapping gets that message, and a complete but flat one gets the message about spanning a plane.

I thought about making IsDegenerate, and a length on the vector, into properties. I chose methods on purpose. Serializers usually include public get-only properties when writing an object, and these types travel as server data. A new property could add fields to an outgoing payload. Methods leave the wire format exactly as it is, and I am not changing anything the server or saved data depends on.

For the same reason the existing properties keep their names and setters. ViewUVTransformationVec3 needs a constructor taking X, Y and Z so the conversions can build results compactly. Declaring that constructor removes the implicit parameterless one, which deserialisation and object-initialiser code rely on. So I declare an explicit parameterless constructor alongside it. `new ViewUVTransformationVec3 { X = … }` keeps compiling, and deserialisers can still create the type.

The vector also gets Add, Subtract, Scale, Dot, LengthSquared and Length. Dot is used by IsDegenerate. The others are the minimum a caller needs to work with model points without unpacking them by hand. Each leaves the operands unchanged, and Add, Subtract and Scale return a new instance, since these objects may be shared with the DrawingInfo they came from.

ToDrawing comes in two forms: one that takes a ViewUVTransformationVec3 and one that takes raw x, y, z doubles. The doubles form suits callers that already hold coordinates in another vector type, such as the shared geometry library's Double3, and it avoids an allocation. The vector form passes through to it after rejecting a null argument with ArgumentNullException. The results come back through out parameters. I could have returned Calbedex.Shared.Geometry2D.Double2, which this file already uses as a property type, but nothing in the file shows how that type is constructed, and I would rather not guess at its API.

These conversions need Math.Sqrt and the exception types, so a `using System;` goes at the top. That library is already available to the file.

A few comments have to change along with the code. The DrawingInfo.Mapping comment now points at the conversions. ViewUVTransformation gets a summary that states the formula and says the axes need not be unit length or orthogonal. That is the contract the reverse direction depends on, and it is what a future reader would otherwise have to reverse-engineer. ViewUVTransformationVec3 gets a short summary as well. The enum, DrawingInfo's other members, and all the placement, sign and BIM classes stay untouched.

Several cases should be pinned down by tests. The first is a round trip: ToModel followed by ToDrawing returns the same (u, v) for orthogonal, non-unit and sheared axes. For example, UVec (1, 0, 0) with VVec (1, 1, 0) should round-trip (3, −2) exactly, up to floating-point tolerance. The second is the off-plane example above, which should yield (1, 2). The third is that parallel or zero-length axes make IsDegenerate true and make ToDrawing throw InvalidOperationException. The fourth is that a mapping with a null UVec makes ToModel throw with the message naming the properties. The last is that a ViewUVTransformation built through object initialisers, as deserialisation does, behaves the same as one built with the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FM.Service
@@ -24,22 +25,129 @@
         public DrawingStatusEnum Status { get; set; }
         /// <summary>Where the drawing's tiles are (MapProperties.xml, ImageProperties.xml, TileGroup0/...); null until it is ready.</summary>
         public string URL { get; set; }
-        /// <summary>Drawing coordinates to model coordinates; null for a drawing without a model.</summary>
+        /// <summary>Drawing coordinates to model coordinates; null for a drawing without a model. Its ToModel and ToDrawing convert in either direction.</summary>
         public ViewUVTransformation Mapping { get; set; }
     }
 
+    /// <summary>
+    /// Places a drawing in the model: the drawing point (u, v) lies at Origin + u * UVec + v * VVec.
+    /// UVec and VVec span the drawing's plane; they need not be unit length or at right angles to each other.
+    /// </summary>
     public class ViewUVTransformation
     {
+        private const double DegenerateTolerance = 1e-12;
+
         public ViewUVTransformationVec3 Origin { get; set; }
         public ViewUVTransformationVec3 UVec { get; set; }
         public ViewUVTransformationVec3 VVec { get; set; }
-    }
-
+
+        /// <summary>True when a vector is missing, an axis has no length or the axes are parallel, so the drawing's plane is undefined.</summary>
+        public bool IsDegenerate()
+        {
+            if (Origin == null || UVec == null || VVec == null)
+                return true;
+            double uu = UVec.Dot(UVec);
+            double vv = VVec.Dot(VVec);
+            double uv = UVec.Dot(VVec);
+            double det = uu * vv - uv * uv;
+            return uu == 0 || vv == 0 || det <= DegenerateTolerance * uu * vv;
+        }
+
+        /// <summary>The model point at drawing coordinates (u, v).</summary>
+        public ViewUVTransformationVec3 ToModel(double u, double v)
+        {
+            CheckComplete();
+            return new ViewUVTransformationVec3(
+                Origin.X + u * UVec.X + v * VVec.X,
+                Origin.Y + u * UVec.Y + v * VVec.Y,
+                Origin.Z + u * UVec.Z + v * VVec.Z);
+        }
+
+        /// <summary>
+        /// The drawing coordinates of a model point. A point off the drawing's plane is projected onto it
+        /// along the plane's normal, so converting the result back gives the nearest point on the plane.
+        /// </summary>
+        public void ToDrawing(double x, double y, double z, out double u, out double v)
+        {
+            CheckComplete();
+            if (IsDegenerate())
+                throw new InvalidOperationException("The drawing's UVec and VVec do not span a plane.");
+
+            double dx = x - Origin.X;
+            double dy = y - Origin.Y;
+            double dz = z - Origin.Z;
+            double du = dx * UVec.X + dy * UVec.Y + dz * UVec.Z;
+            double dv = dx * VVec.X + dy * VVec.Y + dz * VVec.Z;
+            double uu = UVec.Dot(UVec);
+            double vv = VVec.Dot(VVec);
+            double uv = UVec.Dot(VVec);
+            double det = uu * vv - uv * uv;
+            u = (vv * du - uv * dv) / det;
+            v = (uu * dv - uv * du) / det;
+        }
+
+        /// <summary>The drawing coordinates of a model point; see the overload taking x, y and z.</summary>
+        public void ToDrawing(ViewUVTransformationVec3 model, out double u, out double v)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+            ToDrawing(model.X, model.Y, model.Z, out u, out v);
+        }
+
+        private void CheckComplete()
+        {
+            if (Origin == null || UVec == null || VVec == null)
+                throw new InvalidOperationException("The drawing's mapping is missing its Origin, UVec or VVec.");
+        }
+    }
+
+    /// <summary>A point or direction in model coordinates.</summary>
     public class ViewUVTransformationVec3
     {
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        public ViewUVTransformationVec3()
+        {
+        }
+
+        public ViewUVTransformationVec3(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public ViewUVTransformationVec3 Add(ViewUVTransformationVec3 other)
+        {
+            return new ViewUVTransformationVec3(X + other.X, Y + other.Y, Z + other.Z);
+        }
+
+        public ViewUVTransformationVec3 Subtract(ViewUVTransformationVec3 other)
+        {
+            return new ViewUVTransformationVec3(X - other.X, Y - other.Y, Z - other.Z);
+        }
+
+        public ViewUVTransformationVec3 Scale(double factor)
+        {
+            return new ViewUVTransformationVec3(X * factor, Y * factor, Z * factor);
+        }
+
+        public double Dot(ViewUVTransformationVec3 other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        public double LengthSquared()
+        {
+            return Dot(this);
+        }
+
+        public double Length()
+        {
+            return Math.Sqrt(LengthSquared());
+        }
     }
 
     /// <summary>A room outline on a drawing: points are x, y, z triples, indices name the triangles' corners.</summary>
